Robot shooters keep one even rhythm for a whole run: whether they aim at a fish or hold a fixed angle, a shot goes out every time the shot spacing elapses. That looks mechanical, and the only break available is a separate pause between runs, which gives up the current target or angle.

Whoever creates a firing action should be able to ask for bursts: a number of shots, then a rest of random length within a given range, then more shots in the same run. This should work for both shooters and for the random mix. Actions created without these settings must fire exactly as now.

Both shooters pace themselves in the same way. Each frame they first decide whether the run is over, then add Time.deltaTime to data.shootClock and compare it with data.shootSpeed. Nothing between those two steps can hold fire, so as long as the run lasts the shots are evenly spaced. A robot that fires for several seconds therefore sounds like a metronome.

The selector's list does hold a pause, AIActionFirePuase, beside the two shooters. It is a sibling action, though, so it can only come between runs, not inside one. For the fixed-angle shooter that matters, because its angle is drawn once per entry: stopping through another action means coming back with a different angle. What is missing is a short rest inside a run that keeps what the shooter is already doing.

I give each shooter a small counter object, AIFireBurst. It knows how many shots make a burst and the range the rest is drawn from, and it keeps two pieces of running state: shots sent in the current burst and seconds of rest left. Both shooters need identical arithmetic, so one class is better than two copies of the same fields. The shooters keep their own aiming code.

The tempting shortcut is to push data.shootClock below zero after the last shot of a burst, which needs no new timer at all. I reject it because that clock sits on the shared InputData and, as the comment in the look-at shooter says, shot spacing carries over between children. A negative clock would leak an unfinished rest into the next child, even one that follows a deliberate pause. The rest belongs to the shooter that earned it, so it stays inside that shooter.

The rest check goes after the end-of-run check and before the clock is advanced. That order settles two things. A rest cannot prolong a run, because data.currentTime is still increased and tested first. And shootClock stands still during the rest, so the rest comes on top of the normal spacing instead of partly overlapping it.

Take a fixed-angle run with a frame time of 0.25, a shootSpeed of 0.5 and a clock at zero, and take the clock as starting again from zero at each shot, as the notion of shot spacing suggests. Under the present lines the shots fall at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, and so on until totleTime is reached.

Now ask for bursts of three with a rest range of 1 to 1. The first three shots still fall at 0.5, 1.0 and 1.5. The third sets one second of rest, which the four frames from 1.75 to 2.5 use up. The clock then needs two more frames, so the fourth shot comes at 3.0, followed by 3.5 and 4.0 before the next rest. The gap between bursts is 1.5 seconds, the rest plus one ordinary spacing.

With the default settings of zero shots, the counting method returns at once, so no rest is ever set and the rest check always answers false. The same run gives 0.5, 1.0, 1.5, 2.0 as before. It also draws nothing from Unity's random generator, which matters because that generator is global and an extra draw would shift every later roll in the game.

I count a shot right after the UINotify_Robot_Shoot notification, not when the clock comes due. A due tick does not always send anything: the firing method can return before notifying, and the look-at shooter probably does so when there is no suitable fish. Counting due ticks would let a robot rest after a burst nobody saw. Counting at the notification keeps the number honest, and it leaves the signatures of the firing methods as they are.

The counter is reset on entry, since I would rather not depend on OnExit having run for every earlier run. In the look-at shooter that is the first statement of OnEnter. In the fixed-angle shooter it sits with the timer resets, after the player has been read for the robot id and the angle has been drawn. A rest cut off by the end of a run is therefore dropped, and the next run begins with a full burst.

One consequence is that bursts are counted per run, not per robot. If the look-at shooter sends two of three shots and its run ends, a fixed-angle run straight after it can still send three, so five go out without a rest. I accept that. Carrying the count across would need state on InputData, and a change of firing style is already a visible break in behaviour.

On the construction side, the parameterless constructors stay and hand zeros to the new ones. AIActionRandonUseItem creates both shooters without arguments and AINodeSwicthRandom creates the selector the same way, so all of them keep compiling and keep steady fire. The selector's new constructor passes its settings to both shooters and leaves the pause alone. I keep the order of the three children, because they are probably picked by position.

For odd input I prefer plain meaning to exceptions. A shot count of zero or less means no bursts. A rest drawn at zero or below is simply no rest, since the check only holds fire while the remaining time is positive; a range of -1 to -1 behaves like steady fire. A burst of one shot is legal and stretches every gap by a fresh random rest, which is a useful setting in its own right.

A test can drive the counter alone, without a scene. With three shots and a range of 1 to 1, two counted shots must leave it not resting; the third must make it report resting for exactly four steps of 0.25 and then stop. Reset in the middle of a rest must end it and start the count again. With zero shots it must never rest, however many are counted. For the shooters, the points to pin are that a run still ends on time when its end falls inside a rest, and that a tick which sends no notification does not bring the rest closer.

@@ -48,13 +48,30 @@
     private AIFire m_fire;
     private InputData m_data;
 
-    public AIActionFireALookAt()
+    private readonly AIFireBurst m_burst;
+
+    /// <summary>
+    /// Fires at an even pace for the whole run, without bursts.
+    /// </summary>
+    public AIActionFireALookAt() : this(0, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Fires in bursts and keeps the current target while resting between them.
+    /// </summary>
+    /// <param name="burstShots">Shots per burst; zero or less turns bursts off.</param>
+    /// <param name="restMin">Shortest rest after a burst, in seconds.</param>
+    /// <param name="restMax">Longest rest after a burst, in seconds.</param>
+    public AIActionFireALookAt(int burstShots, float restMin, float restMax)
     {
         m_fire = new AIFire();
         m_data = null;
+        m_burst = new AIFireBurst(burstShots, restMin, restMax);
     }
     public override void OnEnter(InputData data)
     {
+        m_burst.Reset();
         // The timer lives on the shared InputData, so it must be reset here or the time left from
         // the previous child would end this one early.
         data.currentTime = 0f;
@@ -71,6 +88,12 @@
         if (data.currentTime >= data.totleTime || m_lookNum >= m_lookLimit)
         {
             return ActionState.SUCCESS;
+        }
+        // shootClock stands still during a rest, so the rest is added to the normal shot spacing.
+        // currentTime has already advanced above, so a rest never makes the run longer.
+        if (m_burst.UpdateRest(Time.deltaTime))
+        {
+            return ActionState.RUNNING;
         }
         // shootClock is not reset in OnEnter, so shot spacing carries over between children that
         // use the same data.
@@ -139,6 +162,8 @@
         m_fire.TargetFishPos = Utils.FishPos2UIPos(data.targetTransform.position);
         m_fire.IsLock = true;
         Utils.Notify(UIGameMsgType.UINotify_Robot_Shoot, m_fire);
+        // Only a shot that is really sent counts towards the burst; a tick without a fish does not.
+        m_burst.CountShot();
     }
 
     public override void OnExit()
@@ -152,17 +177,100 @@
 }
 
 /// <summary>
+/// 连发控制：打满一轮后停顿一下
+/// Counts the shots of one shooter and makes it rest after every full burst. The state is kept
+/// here and not on the shared InputData, so a rest never leaks into the next child.
+/// </summary>
+public class AIFireBurst
+{
+    private readonly int m_shots;
+    private readonly float m_restMin;
+    private readonly float m_restMax;
+    /// <summary>
+    /// Shots sent in the current burst.
+    /// </summary>
+    private int m_fired;
+    /// <summary>
+    /// Seconds of rest still to wait; zero or less means the shooter may fire.
+    /// </summary>
+    private float m_restLeft;
+
+    public AIFireBurst(int shots, float restMin, float restMax)
+    {
+        m_shots = shots;
+        m_restMin = restMin;
+        m_restMax = restMax;
+    }
+
+    /// <summary>
+    /// Drops any rest that is left and starts a new burst.
+    /// </summary>
+    public void Reset()
+    {
+        m_fired = 0;
+        m_restLeft = 0f;
+    }
+
+    /// <summary>
+    /// Advances the rest by one frame. Returns true while the shooter has to hold its fire.
+    /// </summary>
+    public bool UpdateRest(float deltaTime)
+    {
+        if (m_restLeft <= 0f)
+        {
+            return false;
+        }
+        m_restLeft -= deltaTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Records one sent shot and begins a rest when it completes the burst.
+    /// </summary>
+    public void CountShot()
+    {
+        // Without bursts nothing is drawn from the global random generator.
+        if (m_shots <= 0)
+        {
+            return;
+        }
+        m_fired++;
+        if (m_fired < m_shots)
+        {
+            return;
+        }
+        m_fired = 0;
+        m_restLeft = Random.Range(m_restMin, m_restMax);
+    }
+}
+
+/// <summary>
 /// 按固定角度发射子弹
 /// </summary>
 public class AIActionFireFixedAngle : AIAction
 {
     private AIFire m_fire;
     private InputData m_data;
-
-    public AIActionFireFixedAngle()
+    private readonly AIFireBurst m_burst;
+
+    /// <summary>
+    /// Fires at an even pace for the whole run, without bursts.
+    /// </summary>
+    public AIActionFireFixedAngle() : this(0, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Fires in bursts and keeps the same angle while resting between them.
+    /// </summary>
+    /// <param name="burstShots">Shots per burst; zero or less turns bursts off.</param>
+    /// <param name="restMin">Shortest rest after a burst, in seconds.</param>
+    /// <param name="restMax">Longest rest after a burst, in seconds.</param>
+    public AIActionFireFixedAngle(int burstShots, float restMin, float restMax)
     {
         m_fire = new AIFire();
         m_data = null;
+        m_burst = new AIFireBurst(burstShots, restMin, restMax);
     }
 
     public override void OnEnter(InputData data)
@@ -181,6 +289,7 @@
         m_data = data;
         // The angle is drawn once per entry, so every shot in this run uses the same angle.
         m_fire.FireAngle = Random.Range(AIDefine.ACTION_ANGLE_FIREANGLE[0], AIDefine.ACTION_ANGLE_FIREANGLE[1]);
+        m_burst.Reset();
         m_data.currentTime = 0f;
         m_data.totleTime = Random.Range(AIDefine.ACTION_TIME_FIRE[0], AIDefine.ACTION_TIME_FIRE[1]);
     }
@@ -191,6 +300,11 @@
         {
             return ActionState.SUCCESS;
         }
+        // As in the look-at shooter, shootClock stands still while a burst rest runs.
+        if (m_burst.UpdateRest(Time.deltaTime))
+        {
+            return ActionState.RUNNING;
+        }
 
         data.shootClock += Time.deltaTime;
         if (data.shootClock >= data.shootSpeed)
@@ -217,8 +331,9 @@
         {
             return;
         }
-        // Sends the same AIFire payload prepared in OnEnter; no per-shot state changes.
+        // Sends the same AIFire payload prepared in OnEnter; only the burst count changes per shot.
         Utils.Notify(UIGameMsgType.UINotify_Robot_Shoot, m_fire);
+        m_burst.CountShot();
     }
     public override void OnExit()
     {
@@ -268,9 +383,28 @@
     private List<AIAction> m_childs;
     private AIAction m_curAction;
 
-    public AIActionFireRandom()
-    {
-        m_childs = new List<AIAction>() { new AIActionFireALookAt(), new AIActionFireFixedAngle(), new AIActionFirePuase() };
+    /// <summary>
+    /// Mixes the children with both shooters firing at an even pace.
+    /// </summary>
+    public AIActionFireRandom() : this(0, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Mixes the children with both shooters firing in bursts. The pause child is not affected,
+    /// and each shooter starts a new burst whenever it is entered.
+    /// </summary>
+    /// <param name="burstShots">Shots per burst; zero or less turns bursts off.</param>
+    /// <param name="restMin">Shortest rest after a burst, in seconds.</param>
+    /// <param name="restMax">Longest rest after a burst, in seconds.</param>
+    public AIActionFireRandom(int burstShots, float restMin, float restMax)
+    {
+        m_childs = new List<AIAction>()
+        {
+            new AIActionFireALookAt(burstShots, restMin, restMax),
+            new AIActionFireFixedAngle(burstShots, restMin, restMax),
+            new AIActionFirePuase()
+        };
     }
 
     public override void OnEnter(InputData data)
